When the server is entered as an IPv6 address, the connection checks report it as unreachable and as not being a SQL Server, even if it is listening on that address. An administrator then sees a failed check for a correct setting. Both checks should work for IPv6 addresses typed as the host. Host names and IPv4 addresses must behave as they do now, with the same timeouts.

Both probes pick their address family before they look at the host. IsMsSqlServer builds its Socket with AddressFamily.InterNetwork, and its summary openly says it makes an IPv4 attempt. The other probe uses the parameterless TcpClient constructor, which on .NET Framework, probably the target here, also creates an IPv4 client. An IPv4 socket cannot connect to an IPv6 address, so such a host fails however healthy the server is. I know the database settings screens run both probes on the same host and port, so fixing only one would still leave the user with a failed test.

The family has to follow the host when the host is itself an IPv6 address. IPAddress.TryParse answers that without any network traffic, so I put the question in a small private helper, IsIPv6Address, and let both probes ask it. When the answer is yes they open an InterNetworkV6 client or socket. When it is no, they construct exactly what they construct today. For that reason I keep the parameterless TcpClient call for the other case instead of passing InterNetwork: its default depends on the runtime, and I don't want to narrow it for names.

A dual-mode socket would cover more, but its constructor needs a newer framework than I can confirm, and it needs separate care on machines with IPv6 turned off. Resolving the name first and choosing from the results is the other candidate. A synchronous lookup at that point would sit outside the timeout the caller passes, so a slow DNS server could hold the check beyond its limit. I therefore leave names alone: one that resolves only to IPv6 gets the same answer as before, and that is a separate question.

Take "::1" with port 1433 and a server listening there. At present IsMsSqlServer opens an InterNetwork socket, the attempt cannot succeed, and the answer is false. With the helper, TryParse yields an address whose family is InterNetworkV6, the socket matches it, and the connect can succeed. For "127.0.0.1" the parsed family is InterNetwork, so the helper says false and the socket is the same as now. A name such as "localhost" does not parse as an address and takes that same path. The bracketed form "[::1]" also parses, which matters if a caller takes the host out of a URL.

The summary on IsMsSqlServer has to change too, since it would no longer be true that the attempt is always IPv4. On a machine without IPv6 support, creating the socket throws inside the try block, which should still end as a failed check. A test should start a listener on IPAddress.IPv6Loopback and expect true from both probes for "::1", repeat that with an IPv4 loopback listener and "127.0.0.1", and expect false for "::1" once the listener is stopped. Whether the connection strings built afterwards accept an IPv6 host still has to be checked separately.

@@ -6,6 +6,7 @@
  * throwing.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Sellano.vAnalytics.Collector;
@@ -24,7 +25,11 @@
         {
             try
             {
-                using (TcpClient tcpClient = new TcpClient())
+                // The client has to match the address family of an IPv6 address; host names and
+                // IPv4 addresses keep the default client.
+                using (TcpClient tcpClient = IsIPv6Address(hostname)
+                    ? new TcpClient(AddressFamily.InterNetworkV6)
+                    : new TcpClient())
                 {
                     // BeginConnect starts the attempt and WaitOne blocks for at most timeout
                     // milliseconds (15000 by default); its return value is ignored and the
@@ -51,8 +56,19 @@
         }
 
         /// <summary>
-        /// Reports only whether the IPv4 TCP connect attempt succeeded within timeout; no protocol
-        /// exchange follows.
+        /// Tells whether host is itself an IPv6 address, such as "::1" or "[::1]". Host names are
+        /// not resolved here, because a lookup would not be covered by the probe timeout.
+        /// </summary>
+        private static bool IsIPv6Address(string host)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Reports only whether the TCP connect attempt succeeded within timeout; no protocol
+        /// exchange follows. The attempt uses IPv6 when host is an IPv6 address and IPv4 otherwise.
         /// </summary>
         public static bool IsMsSqlServer(string host, int port, int timeout = DefaultTimeout)
         {
@@ -60,7 +76,7 @@
             try
             {
                 using (Socket socket = new Socket(
-                    AddressFamily.InterNetwork,
+                    IsIPv6Address(host) ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork,
                     SocketType.Stream,
                     ProtocolType.Tcp))
                 {
